An alien race whose member list ends in rows left blank still carries those blanks into its ruleset entry, and a list of nothing but blanks counts as having members. Blank names at the end should not reach the ruleset, and a race with only blank names should be treated as having none. Blanks between filled names must keep their place, so later members do not shift.

The constructor takes whatever `ConvertToStringListSM` makes of the view model's members and stores it in `Members` untouched. The comment there promises null only for an empty list, which is what keeps the members header out of the output. Nothing in the constructor looks at the names themselves, so a list holding one empty string is not empty by that rule. The conversion probably copies names through as they are; that still has to be checked, but if it already dropped blanks, the extra step would simply find nothing to do.

Take a race with the members "SOLDIER", "LEADER" and "". Today `Members` ends up with three items, the last of them blank, and the ruleset gets a list item without a name. Afterwards it holds "SOLDIER" and "LEADER" only. With "" and "  " as the whole list, `Members` today holds two blank items and so is not null. Afterwards it is null, the same value an empty list gives, and the race is written as one without members.

I could drop every blank name wherever it sits, which would be shorter. I don't want that, because the order of members probably means something to the game, and taking a blank out of the middle would silently move everyone after it up by one. For "SOLDIER", "", "LEADER" I would rather leave all three in place: the gap is then something the author can notice and fill, while a shifted list looks correct and isn't. Blanks at the end have no name after them, so removing them moves nobody.

The constructor is the right spot for this. Filtering while the text is being written would leave `Members` itself holding the blanks, and the property is marked for YAML serialization in its own right, so any reader of the object should see the cleaned list. A small private helper does the work: it passes null straight through, counts back from the end past names that are null, empty or whitespace, returns null when nothing is left, and otherwise returns the leading part as a new list. Using `GetRange` rather than removing items in place means the list handed in is never altered, so I needn't care who else might hold it. The comment about null has to mention the blank-only case as well, since it would otherwise tell only half the rule.

Names that are kept are not trimmed or altered, so a list without trailing blanks comes out with the same items in the same order. Tests should pin down a trailing empty string, a trailing whitespace-only name, several blanks in a row at the end, a list of blanks only giving null, an empty list still giving null, and a blank between two names staying where it is. That last case matters most, since it is the one a later simplification would be likely to break.

@@ -32,12 +32,42 @@
             // Populate this with view model data
             Id = viewModel.Id;
             Retaliation = viewModel.Retaliation;
-            // Null for an empty member list, so Serialize writes no members header.
-            Members = ConvertToStringListSM(viewModel.Members);
+            // Null for a member list that is empty or holds only blank names, so Serialize writes
+            // no members header.
+            Members = TrimTrailingBlankMembers(ConvertToStringListSM(viewModel.Members));
         }
         #endregion
 
         // Methods
+
+        /// <summary>
+        /// Leave out the blank names at the end of a member list.
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns>Null when no filled name remains.</returns>
+        private static List<string> TrimTrailingBlankMembers(List<string> members)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+
+            // Only the end is trimmed: dropping a blank between two names would move the later
+            // members up.
+            int count = members.Count;
+
+            while (count > 0 && string.IsNullOrWhiteSpace(members[count - 1]))
+            {
+                count--;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return members.GetRange(0, count);
+        }
 
         /// <summary>
         /// Convert a List of ViewModels to a list of SerializationModels.
